When two controls below the edited control share a Name, as happens when the same composite control is placed twice, the property grid shows both under identical text, and choosing either one always assigns the first. The later ones cannot be selected, and a property that already holds one looks as if it held the first. Each named descendant should be distinguishable and selectable. The first keeps its plain name, and later ones show a number after it, such as "closeButton (2)". Plain names, empty text and conversions made without a context must behave as they do today.

The converter turns a control into text and text back into a control, and the only thing that crosses between the two is the Name. ConvertTo returns `vControl.Name`, and ConvertFrom hands the text to FindControl, which returns the first descendant in depth-first order with that name. That is a sound round trip only while names are unique below `context.Instance`. As the comment in ConvertFrom admits, when names repeat the first match wins, so every later control with that name is out of reach.

Take an instance with panel1 and panel2, in that order, each containing a control named closeButton. Today ConvertTo gives "closeButton" for both, and ConvertFrom gives panel1's control for that text whichever row the user had in mind. The standard values are exclusive, so typing something more precise is no way out either. With the new lines, panel1's control still gives "closeButton", panel2's gives "closeButton (2)", and converting "closeButton (2)" returns panel2's control. Under the present lines that same text gives null, unless some control really bears it as its Name.

The information has to travel in the text, because the text is all ConvertFrom receives. One candidate is to qualify the name with the parent's name, which would tell the user more about where the control sits. But the parent can be unnamed, can share its own name with another parent, or can hold two children with equal names, so it would need a further fallback. A number counted among the controls that share the name separates them in all of those cases, and it leaves the common case of unique names looking exactly as it does now.

The number must mean the same thing in both directions, so I want one place that decides it. GetDisplayName collects the descendants through AddControls and counts those whose Name equals the control's until it reaches the control itself. FindControlByDisplayName then compares the incoming text with what GetDisplayName produces, instead of parsing parentheses and digits. AddControls and FindControl should both take a control before its children, so the control counted as number one is the one that a plain name finds. That agreement matters, and a test should hold it in place.

In ConvertFrom the plain lookup stays first, and only when it fails is the text tried as a numbered name. That keeps every name that resolves today resolving to the same control. It also settles the odd case of a control literally named "closeButton (2)": the exact name wins. The second closeButton then stays unreachable, because its numbered text collides with that name. I accept that, since such a name is unlikely for a control made in a designer.

ConvertTo now depends on the context, which it does not touch today, so it must not start to fail for a caller that passes none. With a null context, or an instance that is not a Control, it returns the plain Name as before. A control that is not among the collected descendants also falls back to its own Name. An unnamed control takes that same route and keeps its empty string.

The cost is repeated walking. Each conversion to text walks the tree once, and resolving a numbered name walks it once per candidate. For the number of controls on a form, and for something that runs when a user opens or picks from a list, I prefer that to a cache that would go stale as controls are added. The order of rows with equal names depends on the sorting of the list, which probably looks at the Name alone, so "closeButton (2)" may come before "closeButton"; the text still identifies each one.

Tests should build the two-panel tree and check that each closeButton survives the trip to text and back. They should also pin the plain name resolving to the first control, a third duplicate giving "(3)", an unknown name and "closeButton (9)" both giving null, and a null context giving the bare Name. The header comment needs a sentence on the numbering too, since it describes the value as showing the control's Name.

@@ -3,7 +3,9 @@
  * Name, and picking a name turns it back into a control. Both the list of choices and the lookup
  * come from a depth-first walk of the children of the control being edited (context.Instance), so
  * only its descendants can be picked, never the instance itself. The standard values are
- * exclusive, so the grid offers a fixed list rather than free text.
+ * exclusive, so the grid offers a fixed list rather than free text. Where several descendants
+ * share a Name, the first shows it plain and each later one shows it with its number in that walk
+ * added, as in "name (2)", so that every one of them can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         return null;
       }
 
-      // Returns null when no descendant has this name; if names repeat, the first match in
-      // depth-first order wins.
-      return FindControl(vInstance, vControlName);
+      // A plain name picks the first match in depth-first order, even when the name repeats.
+      Control vFirstMatch = FindControl(vInstance, vControlName);
+      if (vFirstMatch != null) {
+        return vFirstMatch;
+      }
+
+      // Otherwise the text may be a numbered name, which stands for a later match. Returns null
+      // when it fits no descendant.
+      return FindControlByDisplayName(vInstance, vControlName);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -41,7 +49,13 @@
       Control vControl = value as Control;
 
       if (vControl != null) {
-        return vControl.Name;
+        // Without an instance there are no descendants to count, so the plain name has to do.
+        Control vInstance = context != null ? context.Instance as Control : null;
+        if (vInstance == null) {
+          return vControl.Name;
+        }
+
+        return GetDisplayName(vInstance, vControl);
       }
 
       return "";
@@ -75,6 +89,38 @@
       }
     }
 
+    private string GetDisplayName(Control instance, Control control) {
+      List<Control> vControls = new List<Control>();
+      AddControls(instance, vControls);
+
+      int vNumber = 0;
+      foreach (Control vCandidate in vControls) {
+        if (vCandidate.Name == control.Name) {
+          vNumber++;
+
+          if (vCandidate == control) {
+            return vNumber == 1 ? control.Name : control.Name + " (" + vNumber + ")";
+          }
+        }
+      }
+
+      // Unnamed controls and controls outside the instance are not in the list.
+      return control.Name;
+    }
+
+    private Control FindControlByDisplayName(Control instance, string displayName) {
+      List<Control> vControls = new List<Control>();
+      AddControls(instance, vControls);
+
+      foreach (Control vControl in vControls) {
+        if (GetDisplayName(instance, vControl) == displayName) {
+          return vControl;
+        }
+      }
+
+      return null;
+    }
+
     private Control FindControl(Control parentControl, string controlName) {
       foreach (Control vControl in parentControl.Controls) {
         if (vControl.Name == controlName) {
